The startup code spells the product name "Closing Lantern" out in several places: the local data folder, the dialog captions and the message texts. A future rename or typo could easily touch one copy and miss the others. The worst case is the data folder, because a changed folder name would leave existing records behind. The catch-all handler also inspects the exception type by hand instead of letting separate handlers say which failure is which. Tidy both without changing any text, folder or behaviour users see.

Today `Main` builds the data folder path by joining LocalApplicationData with the literal "Closing Lantern". The "already open" box repeats the name in its text and again as its caption. The WebView2 install prompt has the name inside its sentence, and the generic failure box uses it once more as its caption. These are five copies of one string. Nothing ties them together, and one of them is load-bearing: it decides where the user's records live. If someone edits the name casually, for example in a message, they can easily fix "all" the copies and change the folder too. The app would then start against an empty directory.

I want one constant holding the name, declared beside `Version`, with a comment saying it also names the data folder and must keep its value. `Version` is already `internal`, and the main window reads `Program.Version` for its title. So I make the new constant `internal` as well, keeping the two alike. The window title still uses its own literal. Switching it over belongs to that other class and can follow later. The constant's value stays exactly "Closing Lantern", so the path does not move. With LocalApplicationData at C:\Users\ana\AppData\Local, the path is C:\Users\ana\AppData\Local\Closing Lantern before and after.

For the messages I build the texts by concatenation rather than with a format string. That keeps each sentence readable where it stands and produces the same characters. "Closing Lantern is already open on this desktop. Switch back to it with Alt+Tab." comes out identical from AppName + " is already open…". The install prompt likewise still reads "…to open Closing Lantern. Visit Microsoft's download page?". The caption "Missing Windows component" is not the product name, so it stays a literal.

The second awkwardness is the single `catch (Exception exception)`, which only exists to run `exception is WebView2RuntimeNotFoundException` and branch. C# expresses this directly with two catch clauses. The specific runtime-missing handler comes first and the general `Exception` handler second. The compiler requires that order, so the more specific case cannot be shadowed by accident later. The variable was used for nothing but the type test, so neither clause needs to name it. I considered pulling both message boxes into a small helper. Only one of them uses the product caption, though, and their buttons and icons differ, so a helper would hide more than it saves.

The behaviour must stay the same on every path. When the runtime is missing, the probe `GetAvailableBrowserVersionString(null)` throws `WebView2RuntimeNotFoundException`. That lands in the first clause, which shows the same Yes/No prompt and opens the same page on Yes. Suppose instead `Directory.CreateDirectory` throws, for example an IOException because a file already sits at that path. It is not the WebView2 type, so it falls to the second clause and shows the same error box with the product caption, as before. An exception thrown from `Process.Start` inside the first handler still escapes `Main` as it does now, because it is raised inside a catch block in both shapes. Both handlers stay inside the mutex `using` block, so the mutex is still disposed only after the user answers the dialog.

Nothing outside `Main` needs to change. `Version` keeps its name and value, so the window title still reads "Closing Lantern 0.2.0". The mutex name is built from its own separate prefix and the user's SID, not from the product name. I deliberately leave it alone, since a different name would let an old and a new build run side by side.

A test should pin down three things. The data directory must resolve to LocalApplicationData joined with "Closing Lantern". The "already open" text and the install prompt text must match the current strings character for character. A runtime-missing exception must route to the prompt, while any other exception type routes to the generic error box.

@@ -18,12 +18,15 @@
     {
         internal const string Version = "0.2.0";
 
+        // Also names the local data folder, so changing it would strand existing records.
+        internal const string AppName = "Closing Lantern";
+
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Closing Lantern");
+            string dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
             bool created;
             // The Local\ prefix limits the mutex to this session, and the user's SID keeps
             // different accounts from blocking each other.
@@ -32,7 +35,7 @@
             {
                 if (!created)
                 {
-                    MessageBox.Show("Closing Lantern is already open on this desktop. Switch back to it with Alt+Tab.", "Closing Lantern");
+                    MessageBox.Show(AppName + " is already open on this desktop. Switch back to it with Alt+Tab.", AppName);
                     return;
                 }
                 try
@@ -45,14 +48,14 @@
                     using (DesktopWindow window = new DesktopWindow(dataDirectory))
                         Application.Run(window);
                 }
-                catch (Exception exception)
+                catch (WebView2RuntimeNotFoundException)
                 {
-                    if (exception is WebView2RuntimeNotFoundException)
-                    {
-                        if (MessageBox.Show("Install the Microsoft Edge WebView2 Runtime to open Closing Lantern. Visit Microsoft's download page?", "Missing Windows component", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                            Process.Start("https://developer.microsoft.com/microsoft-edge/webview2/");
-                    }
-                    else MessageBox.Show("The app could not start. Check the installation and your Windows profile, then try again. Your records have not been reset.", "Closing Lantern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (MessageBox.Show("Install the Microsoft Edge WebView2 Runtime to open " + AppName + ". Visit Microsoft's download page?", "Missing Windows component", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        Process.Start("https://developer.microsoft.com/microsoft-edge/webview2/");
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("The app could not start. Check the installation and your Windows profile, then try again. Your records have not been reset.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
